When an entity does not appear among the exposed entities of a world or of the active clip, callers only get a yes or no. Nothing says whether its root was dropped for not belonging to a world, for carrying a live-input, MediaPipe or vision component, or for being hidden. Tools that list exposed entities cannot explain why one is missing.

I want a way to ask why a single entity's root is not exposed. I also want a world-level report of the candidates that contribute nothing, each with its reason. The exposed sets themselves must stay exactly as they are.

Today the decision about a root is made in one boolean expression inside IsValidExposedEntity. It chains the checks: a non-null root, BelongsInAWorld, and the absence of BaseLiveInputComponent, MediaPipeDotsComponent, MediaPipeSkeletonComponent, VisionLandmarksComponent and VisionSkeletonComponent, each found through an interface lookup. A separate step then clears the result when the root has an AnimatableComponent, IncludeVisibleOnly is set and the animatable is not visible. The public surface exposes only the outcome, either as a set through GetCurrentExposedEntities or as the booleans of IsExposedEntity and HasClipExposedEntities. The reason is computed and then thrown away.

I want to turn that expression into a function that returns which check failed first, as a public enum. The boolean becomes a comparison against None. I keep the checks in the same order as the existing expression. The first failing one is reported: MissingRoot, NotInWorld, LiveInput, MediaPipe (either of the two MediaPipe components), Vision (either vision component), and finally Hidden. Hidden is only assigned when nothing earlier failed. Validity then matches today's: the old code forced false on a hidden root whatever else held, and the new code reports some non-None reason in every case the old expression was false.

One detail deserves care. In the current method the AnimatableComponent lookup runs on entity.root unconditionally, even when the first term already found the root null. I keep that lookup unconditional and in the same position. A missing root therefore behaves exactly as it does now, and I am not quietly adding a guard. The MissingRoot value only names the first failing term. The evaluation order of the component lookups is also unchanged. The vision lookups are short-circuited earlier when a live-input or MediaPipe component is found, just as the && chain already short-circuits.

For a single entity, the public entry mirrors IsExposedEntity. It takes an entity and options, falls back to default options when given null (as GetExposedEntities does), and asks about entity.root. It describes only the root's own check. The retarget part of GetExposedEntities can still expose something for an entity whose root fails, either the character's root or, with IsNewtonSkeleton false, the root itself. So a non-None answer does not by itself mean the entity is absent from the set. I say so in its summary.

The world-level report needs the same candidates that GetCurrentExposedEntities uses. Those candidates are currently built inline twice. In GetClipExposedEntities, the clip's animatables are flattened and those with an invalid target or an unresolvable target entity are skipped. In GetWorldExposedEntities, a ternary picks world.Entities or the recordable clips' entities, depending on IncludeLiveInputOnly. Copying either into a third method would let the report drift from the real set. So I pull both into private helpers that return the candidates, and the existing methods call them.

GetClipExposedEntities still fills its HashSet eagerly in a foreach over the candidates. GetWorldExposedEntities still applies SelectMany and ToHashSet to the same sequence it used before. The ternary keeps its as-cast to Persistence.World and its null-options behaviour. Since the helper is not an iterator, the ternary still runs when GetWorldExposedEntities is called. The comments about the HashSet deduplicating and about the default of IncludeLiveInputOnly move with the code they describe. The one about deduplication is reworded, because the candidate helper itself can yield a target more than once.

The report walks those candidates with the same precedence rule as GetCurrentExposedEntities: an active clip wins, otherwise the world path is used. It records a candidate's root only when GetExposedEntities returns nothing for that candidate, and stores the root's exclusion reason. GetExposedEntities adds the root whenever the root passes. An empty result therefore implies the root failed, so the stored reason is never None.

Keying by root matches what the exposed set contains. Everything GetExposedEntities looks at goes through entity.root, so two candidates sharing a root give the same answer. A ContainsKey check avoids recomputing and adding twice. A root reached only through retargeting to a valid character is left out of the report, because it does contribute to the exposed set.

I considered adding a flag to ExposedEntityOptions to collect reasons as a side effect of GetCurrentExposedEntities. That would put an output into an options object that WorldHelper, World.GetRecordableClips and the exporters' option builder pass around, and it would make the existing methods do extra work for every caller. A separate query leaves those paths untouched. I also considered logging the reasons, since Serilog is imported, but a log line is no use to a tool that wants to show the reason next to an entity.

Here is an example on the world path with IncludeLiveInputOnly false and no active clip. Entity A has a root in the world with no excluded components and a visible AnimatableComponent. Entity B's root carries a MediaPipeSkeletonComponent and is not retargeted. GetCurrentExposedEntities returns {A.root} today and keeps doing so. The new report contains one pair, B.root mapped to MediaPipe. Now add entity D, whose root has an AnimatableComponent with IsVisible false and also a BaseLiveInputComponent, with default options. IsExposedEntity(D) is false both before and after. The single-entity query answers LiveInput, not Hidden, because the live-input check comes first.

Now a retarget case. Root R is hidden and is retargeted to character C, whose root passes, with a valid source target. With IsNewtonSkeleton true, the exposed set gains C.root. With it false, the set gains R. In both cases R is absent from the report, while the single-entity query on R still answers Hidden. That matches the stated meaning: it describes R's own check, not the final outcome.

Tests should pin down several things. The exposed sets from GetCurrentExposedEntities, GetClipExposedEntities and GetWorldExposedEntities must be unchanged for mixed worlds, including duplicated clip targets and invalid animatable targets. Each reason must come out for a root that fails only that check. The ordering must hold when a root fails several checks. Hidden must only appear with IncludeVisibleOnly true. Retargeted roots whose character passes must stay out of the report. The report must follow the active clip rather than the world entities while a clip plays.

@@ -28,11 +28,40 @@
             return GetWorldExposedEntities(world, exposedEntityOptions);
         }
 
+        /// <summary>
+        /// Lists the roots of candidates that contribute nothing to the current exposed set, with
+        /// the first check each root fails. Candidates are gathered as in GetCurrentExposedEntities,
+        /// so an active clip takes precedence here as well.
+        /// </summary>
+        public static IReadOnlyDictionary<Entity, ExposedEntityExclusion> GetCurrentExposedEntityExclusions(this Persistence.IWorld.IWorldOfEntities world, ExposedEntityOptions exposedEntityOptions)
+        {
+            var candidates = world.TryGetActiveClip(out var activeClip) ?
+                GetClipCandidateEntities(activeClip) :
+                GetWorldCandidateEntities(world, exposedEntityOptions);
+            var result = new Dictionary<Entity, ExposedEntityExclusion>();
+            foreach(var candidate in candidates)
+            {
+                // Everything GetExposedEntities looks at goes through the root, so one answer per root is enough.
+                if(result.ContainsKey(candidate.root) || candidate.GetExposedEntities(exposedEntityOptions).Any())
+                    continue;
+                result.Add(candidate.root, candidate.GetExposedEntityExclusion(exposedEntityOptions));
+            }
+            return result;
+        }
+
         internal static IEnumerable<Entity> GetClipExposedEntities(this IClipPlayer clip, ExposedEntityOptions exposedEntityOptions)
         {
             var result = new HashSet<Entity>();
+            // The HashSet keeps each resulting entity once, even when a target repeats.
+            foreach(var target in GetClipCandidateEntities(clip))
+                foreach(var entity in target.GetExposedEntities(exposedEntityOptions)) result.Add(entity);
+            return result;
+        }
+
+        private static IEnumerable<Entity> GetClipCandidateEntities(IClipPlayer clip)
+        {
             // Flattens clips into layers and layers into animatables; one target may be animated
-            // in several layers, and the HashSet keeps each resulting entity once.
+            // in several layers, so a target can be yielded more than once.
             foreach(var animatable in clip.GetClips().SelectMany(e => e.GetLayers()).SelectMany(layer => layer.animatables))
             {
                 // Animatables with an invalid target reference, or whose target entity cannot be
@@ -40,9 +69,8 @@
                 if(!animatable.target.IsValid) continue;
                 if(!animatable.TryGetTargetEntity(out var target))
                     continue;
-                foreach(var entity in target.GetExposedEntities(exposedEntityOptions)) result.Add(entity);
+                yield return target;
             }
-            return result;
         }
 
         /// <summary>
@@ -53,15 +81,30 @@
 
         internal static IEnumerable<Entity> GetWorldExposedEntities(this Persistence.IWorld.IWorldOfEntities world, ExposedEntityOptions exposedEntityOptions)
         {
+            return GetWorldCandidateEntities(world, exposedEntityOptions).SelectMany(entity => entity.GetExposedEntities(exposedEntityOptions)).ToHashSet();
+        }
+
+        private static IEnumerable<Entity> GetWorldCandidateEntities(Persistence.IWorld.IWorldOfEntities world, ExposedEntityOptions exposedEntityOptions)
+        {
             // With IncludeLiveInputOnly true (the default), only the entities of the world's
             // recordable clips are used, reached through an as-cast to Persistence.World.
             var entities = !exposedEntityOptions.IncludeLiveInputOnly ?
                 world.Entities :
                 (world as Persistence.World).GetRecordableClips(exposedEntityOptions).GetClipEntities();
-            return entities.SelectMany(entity => entity.GetExposedEntities(exposedEntityOptions)).ToHashSet();
+            return entities;
         }
 
         public static bool IsExposedEntity(this Entity entity, ExposedEntityOptions exposedEntityOptions) => entity.GetExposedEntities(exposedEntityOptions).Count() > 0;
+
+        /// <summary>
+        /// Tells which check the entity's root fails first, or None when it passes. A failing root
+        /// can still be exposed through the retarget part of GetExposedEntities.
+        /// </summary>
+        public static ExposedEntityExclusion GetExposedEntityExclusion(this Entity entity, ExposedEntityOptions exposedEntityOptions)
+        {
+            exposedEntityOptions ??= new ExposedEntityOptions();
+            return entity.root.GetRootExclusion(exposedEntityOptions);
+        }
 
         internal static IEnumerable<Entity> GetExposedEntities(this Entity entity, ExposedEntityOptions exposedEntityOptions)
         {
@@ -85,27 +128,39 @@
         }
 
         private static bool IsValidExposedEntity(this Entity entity, ExposedEntityOptions exposedEntityOptions)
+            => entity.GetRootExclusion(exposedEntityOptions) == ExposedEntityExclusion.None;
+
+        private static ExposedEntityExclusion GetRootExclusion(this Entity entity, ExposedEntityOptions exposedEntityOptions)
         {
-                
-            // Component checks go through interface lookup, so any component implementing one of
-            // these types disqualifies the root.
-            var isValid = entity?.root != null &&
-                entity.root.BelongsInAWorld() &&
-                !entity.root.TryGetComponentWithInterface<BaseLiveInputComponent>(out var _) &&
-                !entity.root.TryGetComponentWithInterface<MediaPipeDotsComponent>(out var _) &&
-                !entity.root.TryGetComponentWithInterface<MediaPipeSkeletonComponent>(out var _) &&
-                !entity.root.TryGetComponentWithInterface<VisionLandmarksComponent>(out var _) &&
-                !entity.root.TryGetComponentWithInterface<VisionSkeletonComponent>(out var _);
+            // Checks run in a fixed order and the first failure is reported. Component checks go
+            // through interface lookup, so any component implementing one of these types
+            // disqualifies the root.
+            ExposedEntityExclusion exclusion;
+            if(entity?.root == null)
+                exclusion = ExposedEntityExclusion.MissingRoot;
+            else if(!entity.root.BelongsInAWorld())
+                exclusion = ExposedEntityExclusion.NotInWorld;
+            else if(entity.root.TryGetComponentWithInterface<BaseLiveInputComponent>(out var _))
+                exclusion = ExposedEntityExclusion.LiveInput;
+            else if(entity.root.TryGetComponentWithInterface<MediaPipeDotsComponent>(out var _) ||
+                    entity.root.TryGetComponentWithInterface<MediaPipeSkeletonComponent>(out var _))
+                exclusion = ExposedEntityExclusion.MediaPipe;
+            else if(entity.root.TryGetComponentWithInterface<VisionLandmarksComponent>(out var _) ||
+                    entity.root.TryGetComponentWithInterface<VisionSkeletonComponent>(out var _))
+                exclusion = ExposedEntityExclusion.Vision;
+            else
+                exclusion = ExposedEntityExclusion.None;
 
             // The visibility filter applies only to roots that have an AnimatableComponent; roots
-            // without one are not excluded by it.
+            // without one are not excluded by it. It is reported only when nothing earlier failed.
             if(entity.root.TryGetComponent<AnimatableComponent>(out var animatable) &&
-               exposedEntityOptions.IncludeVisibleOnly && !animatable.IsVisible)
+               exposedEntityOptions.IncludeVisibleOnly && !animatable.IsVisible &&
+               exclusion == ExposedEntityExclusion.None)
             {
-                isValid = false;
+                exclusion = ExposedEntityExclusion.Hidden;
             }
 
-            return isValid;
+            return exclusion;
         }
     }
 
@@ -115,4 +170,15 @@
         public bool IncludeVisibleOnly = true;
         public bool IsNewtonSkeleton = true;
     }
+
+    public enum ExposedEntityExclusion
+    {
+        None,
+        MissingRoot,
+        NotInWorld,
+        LiveInput,
+        MediaPipe,
+        Vision,
+        Hidden
+    }
 }
